The prop tests each check one happy path and stop. Breaking the vase that holds the secret key is covered. Breaking an ordinary container, one without the key, is not covered. Nobody checks that such a prop still pays its gold and leaves no key behind.

The plain spike trap is tested for a single step only. Nothing shows that it stays quiet while the player keeps standing on the plate, or that it fires again on a fresh step.

The fountain test never checks that a pole grows nothing while its thorn lives. It also never checks that an untaken globe is not joined by a second one.

These are the rules that keep the level fair, so they should be pinned down.

The file drives three kinds of level props through the engine. In each case the player walks up, hits or steps, and then the test counts frames at thirty a second.

The first test picks the one destructable whose inventory holds the secret key. It sums that prop's gold, hammers it down and checks four things: the rubble shows, the money rises by exactly that gold, a coin spawner appears, and a key lies where the prop stood. It finds the key with a single-object lookup. If a second key had been dropped somewhere, the test would not notice; it would simply take whichever one the lookup returned first.

The query for the key prop is a Single over the destructables that have an ItemContainer and the key. That wording leaves room for container props that do not have the key, and none of them is exercised. The rule that the key falls only from its own prop, and that gold is paid the same way everywhere, has no test. A regression that spawned a key from every broken container, or stopped paying gold for keyless props, would pass the suite.

The spike test steps on the plain trap and checks the timing. At 25 frames the player is still at MaxLife. At 35 frames the player has lost trap.damage, which fits the one-second delay the comment names. The player then steps off through a raw OnTriggerExit message and the test moves on to the automatic trap. What the plain trap does next is never looked at. Staying on the plate for another second or two is unchecked, and so is stepping off and on again. Both matter to how the trap feels in play. One step should mean one strike, and every new step should arm it afresh with the same delay.

The fountain test checks that the pole is empty at the start. It then kills the thorn, sees exactly one CollectableLife at the pole, takes it, and checks the respawn around the 40-second respawnTime. Two gaps stand out. First, "empty at the start" is checked at frame zero, before any timer could have run. A pole that quietly grew globes every 40 seconds regardless of its thorn would still pass. Second, the respawn timer is only observed after pickup. A pole that kept adding globes on top of an untaken one is not ruled out.

Here is how I mean to close these gaps.

For the props, I pull the gold sum into a small helper so both prop tests read the gold the same way, and the first test uses it unchanged in meaning. The key lookup becomes Assert.Single over FindObjectsOfType<CollectableSecretKey>. That way the test fails if more than one key exists after the break, while still handing back the key for the position and pickup checks. This only tightens the test.

A new fact then builds the same scene (3, 5). It takes the First destructable that has an ItemContainer and does not hold SecretKey.prefab, records its gold and the player's money, and hammers it down. It asserts the same rubble and payment checks as the key prop. It then asserts that no CollectableSecretKey exists at all and that PlayerStats.Keys is still 0. I use First rather than Single because the level probably has several such props and any one of them should behave alike. For example, if that prop holds 12 gold and the player starts with 0, the current suite says nothing about it. The new test expects 12 afterwards and zero keys lying about.

For the spikes, I add StepOff next to StepOn, so that leaving the plate reads as plainly as stepping onto it. The existing test's inline OnTriggerExit call becomes StepOff(trap). The message sent is identical, so that test behaves exactly as before.

A new fact then takes the same non-automatic trap. After the first strike at frame 35 the player stays on the plate for 60 more frames, and life must still be MaxLife minus one damage. Then the player steps off, waits 10 frames and steps on again. At 25 frames life is unchanged. At 35 frames it is MaxLife minus twice the damage.

I keep this apart from the existing test rather than folding it in. The existing test goes on to take two hits from the automatic trap. Stacking two more hits from the plain one onto the same life bar could probably bring the player close to dying, and that would blur what each test proves.

One edge is worth naming. If the trap re-fired while the player stood still, the 60-frame check would show a second loss. If it refused to re-arm after an exit, the final check would show only one loss. Either way the failure points straight at the broken rule.

For the fountain, I wait 41 seconds of frames right after finding the pole, before the thorn is touched, and assert the pole is still empty. That is a second longer than respawnTime, so a timer running without the thorn's death would have fired by then.

After the thorn dies and the globe appears, I wait another 41 seconds without taking it. I assert that the pole still holds a single globe and that it is the same object. A pole restarting its timer regardless of pickup would show two globes here.

The rest of the test is untouched: the pickup, the heal check, and the 39- and 41-second respawn observations all run as before. The added waits cost about 82 seconds of simulated frames. That is the price of testing a 40-second timer, and the existing test already pays a similar amount.

Some things I cannot settle from this file and still have to check. That a keyless container exists in level (3, 5) is probably so, given the shape of the existing query. That the thorn does not reach the player during the long wait is probably so too, since the player has not yet walked to it.

Everything the change calls is already used in this file in the same manner: the scene builder, the inventory queries, the sensor message, Assert.Single and Assert.Empty. Assert.Same comes from xunit, which the file already imports, so no new import is needed. No name that other code might rely on changes.

@@ -19,13 +19,19 @@
 		Play.Hammer(Player, target, () => !target.GetComponent<Attackable>().HasHealth);
 	}
 
+	/// <summary>The gold the prop's inventory holds, paid out when it breaks.</summary>
+	static int GoldIn(Destructable prop)
+	{
+		return prop.Inventory.OfType<Gold>().Sum(bag => bag.Amount);
+	}
+
 	[Fact]
 	public void BrokenPropShowsItsRubblePaysItsGoldAndDropsTheSecretKey()
 	{
 		Boot();
 		GameScene.Build(3, 5);
 		Destructable prop = Game.UnitManager.Destructables.Single(d => d.GetComponent<ItemContainer>() != null && d.Inventory.Has(Game.DropManager.SecretKey.prefab));
-		int gold = prop.Inventory.OfType<Gold>().Sum(bag => bag.Amount);
+		int gold = GoldIn(prop);
 		Assert.True(gold > 0);
 		int money = Main.PlayerStats.Money;
 
@@ -36,7 +42,7 @@
 		Assert.Equal(money + gold, Main.PlayerStats.Money);
 		Assert.NotNull(Object.FindObjectOfType<CoinSpawner>());
 
-		CollectableSecretKey key = Object.FindObjectOfType<CollectableSecretKey>();
+		CollectableSecretKey key = Assert.Single(Object.FindObjectsOfType<CollectableSecretKey>());
 		Assert.Equal(prop.transform.position, key.transform.position);
 		Player.SendMessage("OnTriggerEnter", key.GetComponent<Collider>());
 		Frames(1);
@@ -45,11 +51,37 @@
 		Assert.DoesNotContain("Exception", Log);
 	}
 
+	[Fact]
+	public void PropWithoutTheKeyPaysItsGoldButDropsNoKey()
+	{
+		Boot();
+		GameScene.Build(3, 5);
+		Destructable prop = Game.UnitManager.Destructables.First(d => d.GetComponent<ItemContainer>() != null && !d.Inventory.Has(Game.DropManager.SecretKey.prefab));
+		int gold = GoldIn(prop);
+		int money = Main.PlayerStats.Money;
+
+		HitUntilDown(prop);
+		Frames(2);
+		Assert.False(prop.normal.activeSelf);
+		Assert.True(prop.destructed.activeSelf);
+		Assert.Equal(money + gold, Main.PlayerStats.Money);
+		// The key falls only from its own prop.
+		Assert.Empty(Object.FindObjectsOfType<CollectableSecretKey>());
+		Assert.Equal(0, Main.PlayerStats.Keys);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
 	/// <summary>The player steps onto the trap's plate (its sensor's trigger, as physics would send it).</summary>
 	static void StepOn(SpikeTrap trap)
 	{
 		Player.transform.position = trap.transform.position;
 		trap.GetComponentInChildren<SensorForAttackables>().SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+	}
+
+	/// <summary>The player steps off the trap's plate again.</summary>
+	static void StepOff(SpikeTrap trap)
+	{
+		trap.GetComponentInChildren<SensorForAttackables>().SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -67,7 +99,7 @@
 		Assert.Equal(life.MaxLife, life.CurLife);
 		Frames(10);
 		Assert.Equal(life.MaxLife - trap.damage, life.CurLife);
-		trap.GetComponentInChildren<SensorForAttackables>().SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
+		StepOff(trap);
 
 		// The automatic trap ignores the step and strikes when its cycle comes round, then again
 		// after shownDuration and hiddenDuration (6 s).
@@ -80,6 +112,32 @@
 		Assert.Equal(before - automatic.damage, life.CurLife);
 		Frames(20);
 		Assert.Equal(before - 2 * automatic.damage, life.CurLife);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void SpikeTrapStrikesOncePerStepAndAgainWhenSteppedOnAnew()
+	{
+		Boot();
+		GameScene.Build(3, 5);
+		Attackable life = Player.GetComponent<Attackable>();
+		SpikeTrap trap = Object.FindObjectsOfType<SpikeTrap>().First(t => !(t is SpikeTrapAutomatic));
+
+		StepOn(trap);
+		Frames(35);
+		Assert.Equal(life.MaxLife - trap.damage, life.CurLife);
+		// Standing on the plate does not bring the spikes out a second time.
+		Frames(60);
+		Assert.Equal(life.MaxLife - trap.damage, life.CurLife);
+		StepOff(trap);
+		Frames(10);
+
+		// A fresh step arms the trap again, with the same delay.
+		StepOn(trap);
+		Frames(25);
+		Assert.Equal(life.MaxLife - trap.damage, life.CurLife);
+		Frames(10);
+		Assert.Equal(life.MaxLife - 2 * trap.damage, life.CurLife);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -97,11 +155,17 @@
 		Thorns thorns = Object.FindObjectOfType<Thorns>();
 		FountainPole pole = thorns.fountainPole;
 		Assert.Empty(LifeAt(pole));
+		// A pole guarded by a living thorn grows nothing, however long past respawnTime one waits.
+		Frames(41 * 30);
+		Assert.Empty(LifeAt(pole));
 
 		HitUntilDown(thorns);
 		Frames(1);
 		Assert.Equal(ActionState.Dead, thorns.GetComponent<InteractiveObject>().CurrentAction);
 		CollectableLife life = Assert.Single(LifeAt(pole));
+		// A globe left lying is not joined by another when respawnTime passes.
+		Frames(41 * 30);
+		Assert.Same(life, Assert.Single(LifeAt(pole)));
 
 		// Hurt, so the globe has life to give back.
 		Player.GetComponent<Attackable>().HitWithEnvironmentDamage(100f);
